Fetching a warehouse document by its header id always loads every article line as well, even when the caller only needs the header, for example to show its number or status. Callers should be able to ask for the header alone, so that the lines query is not run for nothing. Existing calls must keep returning the lines, and an unknown id must still be reported.

GetRemittance takes nothing but an Id, and once a header row is there it goes straight on to run the statement from GetLinesQuery and puts the result into res.Data.Lines. The only thing that stops the second query is a missing header. A caller who wants just the header fields therefore pays for a second round trip and for reading every line into memory, since the read is buffered and then copied with ToList. On a long document that is probably the larger part of the work, and all of it is thrown away.

I want the choice to sit with the caller, as a bool named includeLines. I could hang it on the existing method as an optional parameter, but that changes the signature, and code that passes the method as a delegate would stop compiling. A second overload avoids this: GetRemittance(int Id) stays and simply passes true. A separate header-only method is another possibility, but it would repeat the connection, the not-found message and the catch block, and those copies would drift apart. With the flag, the only thing that varies is a condition around the lines query, inside the branch where the header exists.

The less obvious question is what Lines should be when nobody asked for it. An empty list looks friendly, but it reads exactly like a document that really has no lines, and a caller could act on that. I prefer not to set the member at all. Data is a dynamic row, so reading Lines from it should then give null, though that is Dapper's behaviour and deserves a check. A consumer that serialises the row will probably see no Lines entry. The comment beside the condition has to say this, because the absence is deliberate.

Take a header 42 with three lines. Today GetRemittance(42) runs the lines query and returns the header with three entries in Lines; it does the same afterwards, by way of GetRemittance(42, true). GetRemittance(42, false) returns the same header fields, runs no lines query and has no Lines. Take 999, which has no header: today the result carries "There is not any data by this Id :999". That message hangs on the header check and not on the flag, so both values of includeLines still produce it.

A test should pin down those cases: the one-argument call still fills Lines, the false case returns a header without the member, and a missing id gives the same message either way. A header that has no lines is worth adding, because with true it must still yield an empty list, which is what sets it apart from a header-only result. The lookup through an article row keeps its present behaviour; I limit the option to the header id, where the caller already knows which document is meant. The summary at the top of the file speaks of running both statements, so it needs a sentence about the new possibility.

@@ -2,7 +2,8 @@
  * Loads a warehouse document with its lines, either directly by header id or through the id of one
  * of its article rows. Both methods open a connection from GeneralDAL and run the header and lines
  * statements built by RemittanceGetByIdQuery. They attach the lines to the dynamic header row and
- * report problems through MessageRoot instead of throwing.
+ * report problems through MessageRoot instead of throwing. When loading by header id the caller can
+ * ask for the header alone; the lines statement is then not run and no lines are attached.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,16 @@
 
     public class RemittanceGetByIdDB
     {
+        // Loads the header together with all of its lines.
         public GetByIdResult GetRemittance(int Id)
+        {
+            return GetRemittance(Id, true);
+        }
+
+        // Loads the header and, when includeLines is true, its lines as well. Pass false when only
+        // the header fields are needed; Data then has no Lines member. A missing header is
+        // reported through MessageRoot in both cases.
+        public GetByIdResult GetRemittance(int Id, bool includeLines)
         {
             GetByIdResult res = new GetByIdResult();
             try
@@ -32,9 +42,14 @@
 
                     if (res.Data != null)
                     {
-                        // Lines are fetched only when a header exists; buffered reading loads
-                        // every row before ToList copies them.
-                        res.Data.Lines = con.Query(q.GetLinesQuery(), new { Id = Id }, buffered: true).ToList();
+                        // Lines are fetched only when a header exists and the caller wants them.
+                        // Otherwise Lines is left unset rather than empty, so that a header-only
+                        // result cannot be taken for a document without lines.
+                        if (includeLines)
+                        {
+                            // Buffered reading loads every row before ToList copies them.
+                            res.Data.Lines = con.Query(q.GetLinesQuery(), new { Id = Id }, buffered: true).ToList();
+                        }
                     }
                     else {
                         res.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
